The container only takes or drops posts one at a time. Merging a freshly fetched page of posts means looping over AddPost from outside, re-taking the lock for every item, and the caller has to tally the true results itself to learn how many were new. I want batch add (skipping duplicates by a comparer) and batch delete, each done as one locked step that reports how many posts it changed.

Today the container has two add paths. AddPost(post) locks on the container and appends unconditionally, and AddPost(post, postcomparer) locks, checks Posts.Contains with the comparer, and either returns false or re-enters AddPost. DeletePost locks, checks Contains by default Equals and calls Remove. All three work on a single post. Callers that hold a collection, such as the several containers a Facebook posts holder fills from news, wall, photos and the rest, probably walk their fetched items and call AddPost per item. Each call is atomic alone, but another writer can slip in between two items of the same batch, and the number of genuinely new posts has to be pieced together from the booleans.

I will add AddPosts(posts, postcomparer) returning int, placed next to the comparer overload, and DeletePosts(posts) returning int, placed after DeletePost. Each takes lock(this) once for the whole batch. AddPosts makes Posts if it is null, as AddPost does, then for each incoming post skips it when Posts.Contains(post, postcomparer) is true and otherwise adds it and counts it. Because each added post goes straight into Posts, a later duplicate within the same batch is also caught by that Contains check. DeletePosts returns 0 when Posts is null and otherwise counts the true results of Posts.Remove. I do not reuse the single-item methods inside the loop: AddPost(post, comparer) would work through lock re-entry, but calling List.Add and Contains directly keeps the loop plain and avoids nesting the lock on every item.

One edge case matters. If a caller passes an enumerable built over this container's own list, for example TotalPosts or UnreadPosts, changing Posts during the foreach would throw InvalidOperationException. So both methods walk posts.ToList(), a snapshot taken inside the lock. Deletion keeps DeletePost's meaning: default Equals, first match only, since List.Remove removes one occurrence. The existing comment on DeletePost about matching by default Equals still holds and applies to the batch form too, which its own comment says. A null postcomparer works because Enumerable.Contains falls back to the default comparer. Nothing in the existing methods, properties or LastUpdate changes, so current callers get what they get today.

As an example, take a container holding post A, and a batch [A2, B, B2] where A2 equals A and B2 equals B under the comparer. The per-item loop callers write today gives false, true, false and leaves Posts as [A, B]. AddPosts gives the same [A, B] and returns 1. Calling DeletePosts([B, C]) on that container, with C never added, removes B and returns 1, leaving [A]. If Posts is null, DeletePosts returns 0 and AddPosts first creates the list.

A test should check that duplicates against existing posts and within the batch are both skipped, that the return value equals the growth in TotalPosts.Count, that passing TotalPosts to DeletePosts empties the container without throwing, and that DeletePosts on a post stored twice removes only one copy per occurrence in the batch.

@@ -70,6 +70,22 @@
       }
     }
 
+    public int AddPosts(IEnumerable<IPost> posts, IEqualityComparer<IPost> postcomparer) {
+      // Adds a whole batch under one lock and returns how many posts were added. A post equal to
+      // one already present, or to one added earlier in the same batch, is skipped. The batch is
+      // copied first so it may safely be a view over this container's own posts.
+      lock(this) {
+        if(Posts == null) Posts = new List<IPost>();
+        int added = 0;
+        foreach(IPost post in posts.ToList()) {
+          if(Posts.Contains(post, postcomparer)) continue;
+          Posts.Add(post);
+          added++;
+        }
+        return added;
+      }
+    }
+
     public bool Contains(IPost post) {
       return Posts != null && Posts.Contains(post);
     }
@@ -85,6 +101,20 @@
       }
     }
 
+    public int DeletePosts(IEnumerable<IPost> posts) {
+      // Removes a whole batch under one lock, matching by default Equals like DeletePost, and
+      // returns how many posts were removed. The batch is copied first so it may be a view over
+      // this container's own posts.
+      lock(this) {
+        if(Posts == null) return 0;
+        int removed = 0;
+        foreach(IPost post in posts.ToList()) {
+          if(Posts.Remove(post)) removed++;
+        }
+        return removed;
+      }
+    }
+
     #endregion
   }
 }
